Dragging the ship can carry it past the sides of the screen. The drag target is the cursor position plus the offset where the ship was grabbed, and nothing bounds it. A ship grabbed near one edge can end up half hidden. On desktop, if the mouse leaves the window during a drag, the ship can fly out of view entirely. The ship should stay inside the visible area while it is dragged, keeping a margin at each side. Projects that want the old free movement should be able to turn this off in the inspector.

Right now OnMouseDrag builds its target the same way on every frame. It converts the cursor to world space with cameraMain.ScreenToWorldPoint and adds the grab offset. It then flattens z to 0 and pins y to the ship's own height. It picks a left, right or front sprite by comparing the target x with the ship's x, and then lerps trans.position toward the target by timeMove * Time.deltaTime. Nothing bounds the target x. The offset is the gap between the ship's centre and the point the player touched, so if the ship was grabbed on its left side, its centre rides to the right of the cursor. When the cursor reaches the right edge of the screen, the target is past that edge. On desktop, Input.mousePosition keeps reporting positions outside the window while a drag lasts, so the target can be arbitrarily far off screen.

I want to limit the target x to the horizontal span that the camera shows, minus a margin on each side. The margin is in world units, measured from the ship's centre. A margin of half the ship's width keeps the whole sprite visible. The ship is probably built with a width of 1.2 in the scene setup, so I default the margin to 0.6. I also add an inspector toggle, on by default, because this is a behaviour change and some scenes may rely on letting the ship slide off.

I clamp the target, not the ship's position after the lerp. The lerp moves the ship between its current position and the target. If the ship starts inside the bounds and the target is inside, every intermediate position is inside too, so clamping the target is enough. Clamping the target also has to happen before the sprite checks. Those checks then compare against where the ship is actually allowed to go. When the ship sits against the edge and the cursor is pushed further out, the clamped target equals the ship's x. The rounded comparison then selects "spaceship_front", so the ship does not keep leaning into the wall.

For the bounds I use ViewportToWorldPoint at viewport x 0 and 1 on the same camera that the drag already uses. I compute them on every drag frame rather than caching them. That way a resolution or camera size change during play is picked up, and the cost is two conversions per dragged frame. The depth passed is the ship's z minus the camera's z, so a perspective camera also gets the right plane. For an orthographic camera the depth does not affect x.

One edge case is a margin so large that the left bound exceeds the right bound. Mathf.Clamp would then give an order-dependent result. Instead, the helper returns the centre of the view, so the ship parks in the middle and does not jump between two sides. A negative margin simply lets the ship go that far past the edges, which is a reasonable thing for a designer to ask for.

Here is an example. Suppose the camera shows world x from -3 to 3, the margin is 0.6 and the ship was grabbed with offset.x 0.5. With the cursor at x 2.9, today's target is 3.4. The ship keeps lerping toward it with the right sprite shown and ends with its centre beyond the edge. With the clamp, the target becomes 2.4. Once the ship arrives there, the rounded positions are both 2.4, so the front sprite shows. With the cursor at x 0.0, the target is 0.5 either way, so movement in the middle of the screen is untouched.

Nothing else in the class depends on the drag target. UpdateLife still moves the ship to (0, -8, 0) on death, and NextLife still tweens it back to the position recorded in Awake. Neither path goes through the clamp. Firing, power-ups and the static stop flag are not involved. The header comment and the drag comment describe the movement, so both need to mention the limit.

A test should place an orthographic camera, simulate a drag target beyond the right edge and check that the ship's x never exceeds the view's right edge minus the margin. A second case should turn the toggle off and confirm that the ship can again pass the edge as it does today.

@@ -1,6 +1,7 @@
 /*
- * The player ship fires pooled bullets on a timer, follows a mouse or touch drag sideways, and
- * handles power-ups and death. Each volley in Update spawns one, two or three bullets from
+ * The player ship fires pooled bullets on a timer, follows a mouse or touch drag sideways while
+ * staying inside the camera's view, and handles power-ups and death. Each volley in Update
+ * spawns one, two or three bullets from
  * bullets[bulletType], depending on giftType. UpdateBullet changes these two values and UpdateLife
  * resets them on a hit. A death moves the ship off screen, and NextLife then tweens it back to the
  * position saved in Awake while it stays protected.
@@ -25,6 +26,15 @@
     public float fireRate = 0.4f;
     public tk2dSprite shipSprite;
     public float timeMove;
+    /// <summary>
+    /// When set, dragging cannot take the ship past the left or right edge of the camera's view.
+    /// </summary>
+    public bool clampToScreen = true;
+    /// <summary>
+    /// Distance in world units kept between the ship's centre and each screen edge while dragging.
+    /// Half the ship's width keeps the whole sprite visible.
+    /// </summary>
+    public float edgeMargin = 0.6f;
     public Bullet[] bullets;
     public GameObject protectedObj;
 
@@ -97,10 +107,15 @@
     {
         // This local is separate from the currentPos field. Pinning y to the ship's own y keeps
         // dragging horizontal, and offset stops the ship from snapping its grab point to the
-        // cursor.
+        // cursor. With clampToScreen set, x is limited to the visible area before the sprite checks,
+        // so a ship held against an edge shows the front sprite.
         Vector3 currentPos = cameraMain.ScreenToWorldPoint(Input.mousePosition) + new Vector3(offset.x, offset.y, 0);
         currentPos.z = 0;
         currentPos.y = transform.position.y;
+        if (clampToScreen)
+        {
+            currentPos.x = ClampToScreen(currentPos.x);
+        }
         if (currentPos.x < trans.position.x)
         {
             shipSprite.SetSprite("spaceship_left");
@@ -124,6 +139,23 @@
     void OnMouseUp()
     {
         shipSprite.SetSprite("spaceship_front");
+    }
+
+    /// <summary>
+    /// Limits an x position to the horizontal span the camera shows, keeping edgeMargin world units
+    /// between the ship's centre and each side. If the margins overlap, the centre of the view is
+    /// returned.
+    /// </summary>
+    float ClampToScreen(float x)
+    {
+        float depth = trans.position.z - cameraMain.transform.position.z;
+        float left = cameraMain.ViewportToWorldPoint(new Vector3(0, 0, depth)).x + edgeMargin;
+        float right = cameraMain.ViewportToWorldPoint(new Vector3(1, 0, depth)).x - edgeMargin;
+        if (left > right)
+        {
+            return (left + right) * 0.5f;
+        }
+        return Mathf.Clamp(x, left, right);
     }
 
     /// <summary>
